The two win sounds in SlotRoom3500Mulan, AllWinSfx and GeneralWinSfx, each carry their own full copy of the rules for playing the win music: which controller supplies the coin-loop length, when a big win suppresses the music, and how long after a manual spin the fade waits. Any tuning has to be made twice, and a missed copy would let the two sounds drift apart. Those rules should be stated once and govern both sounds. Fade times, returned lengths, the big-win exception and cancelling must all behave exactly as they do today.

AllWinSfx and GeneralWinSfx do the same job with the same statements. Each declares fr, tests the spin state, picks a controller, starts the StopWinBgm coroutine, fades the music in and returns a loop length. The only differences between the two bodies are comments and whitespace. So the room has one policy for win music written out in two places, and nothing in the code forces the copies to agree.

The cost shows up when somebody tunes the timing. The 0.6f that delays the fade after a manual spin stands in both methods as a bare literal, and so does the three-part condition on currentMode and AutoSpinCount. A change to either in AllWinSfx alone would still compile and look finished, while GeneralWinSfx kept the old behaviour. The result would be a win sound that fades at a different moment depending on which kind of win was announced, which is hard to trace back.

I want both methods to stay as they are from outside, since they are public, take no arguments and return a float, and the surrounding region ties them to a sound interface. Each becomes a single return of a private method, PlayCoinLoopBgm, which holds the policy. I prefer that to having GeneralWinSfx call AllWinSfx. That would be shorter still, but it would make one public sound depend on the other, and a later change meant only for the all-win sound would silently reach the general one.

Inside the copies there is a second, smaller repetition. Each branch assigns coinLoopBgm from StartCoroutine and then calls BgmFadeInOutWith with true, so that pair of statements appears four times in all. Moving the policy into one method would still leave it there twice. I give it its own method, StartWinBgm, which takes the time until the fade. The branches then differ only in what they really decide, namely the time to wait and the length to return.

The spin-state test deserves a name because it is not obvious on reading. Mode 1, a positive AutoSpinCount and an AutoSpinCount of exactly -1 all lead to the free-spin controller. I put the three comparisons unchanged into a private property, UsesFreeSpinCoinLoop, next to the fields. I do not fold the last two into a test for not being zero. That would pull in values such as -2, which today fall through to the play controller unless the mode is 1, and I have no reason to move them.

With the test named, the nesting can go. The present shape is an if that contains another if, followed by an else, with fr starting at 0 so that the big-win case falls through to it. I turn that into early returns: the manual spin first, then the big win during free or auto spins returning 0, then the ordinary free-spin case. The zero becomes an explicit result of one named situation, where before it was whatever was left in a variable.

The order of those tests matters. The big-win check applies only on the free or auto side today, because the else branch never looks at inBigWin. If I put the big-win test first, a manual spin that ends in a big win would lose its music and return 0. Handling the manual spin before inBigWin is read keeps that asymmetry exactly as it stands. Whether it is desirable is a separate question that a tidy-up should not answer.

Take a manual spin with currentMode 0, AutoSpinCount 0 and a play-controller loop of 2 seconds. Under the present lines the condition is false, the else branch starts StopWinBgm with 2 plus 0.6, so 2.6, fades the music in and returns 2. Under the new lines UsesFreeSpinCoinLoop is false, StartWinBgm receives the same 2.6 and the method returns 2. With inBigWin true and everything else equal, both versions give the same 2.6 and 2.

Now take AutoSpinCount at -1 with a free-spin loop of 3 seconds. If there is no big win, the present lines wait 3, fade in and return 3, with no extra delay. The new lines pass over the manual branch, find inBigWin false, pass 3 to StartWinBgm and return 3. If inBigWin is true, the present lines skip the inner block and return the initial 0 without touching coinLoopBgm. The new lines return 0 before StartWinBgm is reached, so the old handle is again left alone.

CoinLoopTime is called twice in each active branch today, once for the coroutine and once, after the fade-in, for the returned value. I keep both calls in that order. Reading it once into a local would look neater, but it assumes the controller gives the same answer before and after the music starts. That is probably so, yet it still has to be checked in the controllers, and this work does not need the assumption. The float arithmetic for the manual delay is unchanged too.

For the delay itself I add a private constant, ManualSpinFadeDelay, with the value 0.6f, placed beside coinLoopBgm. I considered a serialized field so that it could be tuned in the inspector. That would let a scene or prefab hold a value different from the code, which is a new setting and not a simplification. A constant gives the number a meaning and a single home without adding anything a designer would see.

Cancelling depends on the coroutine handle, so I look at that carefully. CancelCoinBgm stops the pending fade if one was started, and Room3500SpinManager calls it through a cast to this class. Its name and signature do not move. StartWinBgm still stores every new coroutine in coinLoopBgm before the fade-in call, as each branch does now, so a cancel finds the same handle at the same moments. A second win sound still overwrites the handle without stopping the earlier coroutine, which I leave alone because altering it would change when the music fades.

The comments need to travel with the logic. The remark about mode 1 and auto spins belongs on the property, and the worked example with a 2 second loop belongs beside the manual branch, where the delay is added. I leave neither in AllWinSfx, since its body no longer shows anything they could explain. The new methods sit just ahead of CancelCoinBgm, so that starting and cancelling the music can be read together.

A test should pin the decision table for both public methods, because the promise is that they agree. The cases worth having are mode 1, AutoSpinCount at 5, -1, 0 and -2, each with inBigWin true and false, using different loop lengths for the two controllers so that a wrong choice is visible. For each I would check the returned length, the wait handed to the fade, and whether a coroutine is started at all. The manual big win and the suppressed auto-spin big win matter most, since a careless reordering would break those first.

@@ -39,6 +39,10 @@
         /// fade.
         /// </summary>
         Coroutine coinLoopBgm;
+        /// <summary>
+        /// Seconds between the end of the coin loop and the win-music fade after a manual spin.
+        /// </summary>
+        private const float ManualSpinFadeDelay = 0.6f;
 
         public SpriteRenderer[] freespinObj;
         public Sprite[] freespinTxt;
@@ -49,6 +53,20 @@
 		[SerializeField]
 		private AudioClip[] reelClimaxSoundSet;
         
+        /// <summary>
+        /// True in mode 1 or during any auto spin (AutoSpinCount positive or -1), when the
+        /// free-spin controller supplies the coin-loop time.
+        /// </summary>
+        private bool UsesFreeSpinCoinLoop
+        {
+            get
+            {
+                return spinManager.currentMode == 1
+                    || spinManager.AutoSpinCount > 0
+                    || spinManager.AutoSpinCount == -1;
+            }
+        }
+
         void OnEnable()
         {
             Room3500SpinManager.OnTriggerJackpotEventRoom3500 += InitializeJackpot;
@@ -116,29 +134,7 @@
 
         public float AllWinSfx()
         {
-            float fr = 0;
-
-            // Mode 1 or any auto spin (AutoSpinCount positive or -1) uses the free-spin
-            // controller's loop time, but during a big win nothing is scheduled and 0 is returned.
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (!spinManager.inBigWin)
-                {
-                    coinLoopBgm = StartCoroutine(StopWinBgm(freeController.CoinLoopTime()));
-                    WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                    fr = freeController.CoinLoopTime();
-                }
-
-            }
-            else
-            {
-                // Otherwise the fade comes 0.6 s after the loop while the loop time alone is
-                // returned, so a 2 s loop fades at 2.6 s and returns 2.
-                coinLoopBgm = StartCoroutine(StopWinBgm(playController3500.CoinLoopTime() + 0.6f));
-                WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                fr = playController3500.CoinLoopTime();
-            }
-            return fr;
+            return PlayCoinLoopBgm();
         }
 
         public float FiveOfAKindSfx()
@@ -158,25 +154,7 @@
         /// </summary>
         public float GeneralWinSfx()
         {
-            float fr = 0;
-
-            if (spinManager.currentMode == 1 || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
-            {
-                if (!spinManager.inBigWin)
-                {   
-                    coinLoopBgm = StartCoroutine(StopWinBgm(freeController.CoinLoopTime())); 
-                    WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                    fr = freeController.CoinLoopTime();
-                }
-                    
-            }
-            else
-            {
-                coinLoopBgm = StartCoroutine(StopWinBgm(playController3500.CoinLoopTime() + 0.6f)); 
-                WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
-                fr = playController3500.CoinLoopTime();
-            }
-            return fr;
+            return PlayCoinLoopBgm();
         }
         private IEnumerator StopWinBgm(float waitTime)
         {
@@ -187,6 +165,39 @@
         public void StopSfx()
         {
         }
+        /// <summary>
+        /// Plays the win music for AllWinSfx and GeneralWinSfx and returns the coin-loop time, or 0
+        /// when nothing is scheduled.
+        /// </summary>
+        private float PlayCoinLoopBgm()
+        {
+            if (!UsesFreeSpinCoinLoop)
+            {
+                // The fade comes ManualSpinFadeDelay after the loop while the loop time alone is
+                // returned, so a 2 s loop fades at 2.6 s and returns 2.
+                StartWinBgm(playController3500.CoinLoopTime() + ManualSpinFadeDelay);
+                return playController3500.CoinLoopTime();
+            }
+
+            // A big win during free or auto spins schedules nothing.
+            if (spinManager.inBigWin)
+            {
+                return 0;
+            }
+
+            StartWinBgm(freeController.CoinLoopTime());
+            return freeController.CoinLoopTime();
+        }
+
+        /// <summary>
+        /// Fades the win music in and schedules its fade-out after the given number of seconds.
+        /// </summary>
+        private void StartWinBgm(float fadeOutTime)
+        {
+            coinLoopBgm = StartCoroutine(StopWinBgm(fadeOutTime));
+            WinBgmGameAudioManager.BgmFadeInOutWith(audioManager, true);
+        }
+
         public override void CancelCoinBgm()
         {
             // Stops the pending fade if one was started, then makes the same
